A noise curve can only be asked for the level at a frequency it holds as a point. Asking the Standard table for 300 Hz returns UNKNOWN, although it has points on either side. Callers should be able to request an estimate between two neighbouring points, so that in-between frequencies are usable. Lookups that do not ask for it must behave as today, and nothing should be guessed beyond the curve's ends.

GetNoise is an exact lookup. As its summary says, it returns the first point whose frequency matches within generics.IsZero, and when the loop ends without a match the method returns Constants.Defines.UNKNOWN. That is a sound answer to "is there a point here", but a poor one to "how loud is it here". On the Standard table 250 gives 116 while 300 gives UNKNOWN, even though the points around 300 say a good deal about the level there.

I want the estimate to be something the caller asks for, so GetNoise gains an optional second parameter, Interpolate, which defaults to false. Making it the only behaviour would be simpler, but UNKNOWN is a meaningful reply today and some code may rely on it to detect a missing band. With the default, an ordinary call such as GetNoise(300) compiles as before and still gets UNKNOWN. The one form that would not carry over is passing GetNoise as a one-argument delegate; that is unlikely, but it still has to be checked. An exact match keeps priority in both modes, because the estimate is only tried after the loop has found nothing.

For the estimate itself I interpolate the level linearly against the logarithm of frequency. The frequencies in the Standard table double from point to point, 250 to 500 for instance, so equal steps along the curve are equal ratios. With 116 at 250 and 111 at 500, a request for 300 gives about 114.7 when interpolation is on. Plain linear frequency would give 115.0, which leans towards the lower band for no good reason. The halfway level, 113.5, falls at about 353.6, the geometric mean of the two.

I don't want to depend on the order of the list. Curves are also filled from tips, and those points probably arrive in whatever order the tip holds them. So the helper scans every point and keeps the nearest one below and the nearest one above, instead of taking the first adjacent pair. Both comparisons are strict, so the two frequencies always differ and the division by the logarithm of their ratio is safe.

There are cases where no honest estimate exists, and each returns UNKNOWN: a frequency below the lowest or above the highest point, an empty or single-point curve, a lower neighbour at zero or a negative frequency, where the logarithm has no meaning, and a neighbour whose own noise is UNKNOWN, which must not be blended into a plausible-looking number. A test should pin 300 on the Standard table in both modes, 250 giving 116 in both, a frequency outside the range with interpolation on, the same in-between request on a shuffled list, and a neighbour with UNKNOWN noise.

@@ -242,11 +242,12 @@
 
 
         /// <summary>
-        /// Returns the first point whose frequency matches within generics.IsZero, or UNKNOWN if
-        /// none does. On the Standard table, GetNoise(250) gives 116 and GetNoise(300) gives
-        /// UNKNOWN.
-        /// </summary>
-        public double GetNoise(double Freq)
+        /// Returns the noise of the first point whose frequency matches within generics.IsZero. If
+        /// none does, returns UNKNOWN, or an estimate from the neighbouring points when Interpolate
+        /// is true. On the Standard table, GetNoise(250) gives 116, GetNoise(300) gives UNKNOWN and
+        /// GetNoise(300, true) gives about 114.7, between 116 at 250 and 111 at 500.
+        /// </summary>
+        public double GetNoise(double Freq, bool Interpolate = false)
         {
 
             foreach (FreqData FD in _freqDataList)
@@ -258,7 +259,37 @@
 
             }
 
+            if (Interpolate) { return InterpolateNoise(Freq); }
+
             return Constants.Defines.UNKNOWN;
+        }
+
+
+        /// <summary>
+        /// Interpolates linearly in noise against the logarithm of frequency. Returns UNKNOWN
+        /// outside the range of the points, or if a neighbouring point cannot be used.
+        /// </summary>
+        private double InterpolateNoise(double Freq)
+        {
+            FreqData Below = null;
+            FreqData Above = null;
+
+            //The points are not always sorted, so search them all for the nearest on each side.
+            foreach (FreqData FD in _freqDataList)
+            {
+                if (FD.Freq < Freq && (Below == null || FD.Freq > Below.Freq)) { Below = FD; }
+                if (FD.Freq > Freq && (Above == null || FD.Freq < Above.Freq)) { Above = FD; }
+            }
+
+            if (Below == null || Above == null || Below.Freq <= 0) { return Constants.Defines.UNKNOWN; }
+
+            if (Below.Noise == Constants.Defines.UNKNOWN || Above.Noise == Constants.Defines.UNKNOWN)
+            {
+                return Constants.Defines.UNKNOWN;
+            }
+
+            double Fraction = Math.Log(Freq / Below.Freq) / Math.Log(Above.Freq / Below.Freq);
+            return Below.Noise + Fraction * (Above.Noise - Below.Noise);
         }
 
 
